When an element is written out, any attribute whose namespace has no prefix in the supplied map silently disappears, so extension attributes are lost. An element in such a namespace is written under "fo" even when the map gives "fo" to another namespace. Nothing should be lost: every unmapped namespace needs a prefix of its own, used consistently by the element, its attributes and its descendants, without altering the caller's map. Keep "fo" for an unmapped element while that prefix is free. Attributes in the reserved xml namespace must come out as xml:, and unmapped namespace declarations should still be left out.

WriteTo takes its prefixes from a dictionary keyed by namespace name, and it treats a missing entry in two different ways. For the element it falls back to the literal "fo". For an attribute it writes nothing at all: the TryGetValue call guards the only WriteAttributeString call in the namespaced branch, and there is no alternative path. The comment above that branch says openly that such an attribute is skipped, so this is a deliberate limit, but it means the output quietly holds less than the tree does.

The loss is easy to show. Suppose the map holds one entry, the formatting namespace under "fo", and a block element carries role="a" in the namespace urn:x. Under the present lines the value is turned into text in sb, the lookup for urn:x fails, and the block is written as fo:block without any role. The caller gets no exception and no other sign of it. With the new lines the lookup still fails, but a prefix is then chosen, and the block is written with ns1:role="a", while the writer supplies the matching declaration for ns1.

The element side loses no data, but it is awkward. With the same map, an element named thing in urn:x is started with prefix "fo" and namespace urn:x. The writer therefore has to rebind "fo" on that element, although the map says it belongs to the formatting namespace. The result is legal XML, yet a person reading it sees fo:thing and draws the wrong conclusion, and any formatting element below it has to rebind the prefix again. Under the new lines that element becomes ns1:thing, and "fo" keeps its meaning.

I do not want to drop the "fo" fallback altogether. A caller that passes an empty map today gets "fo" for a formatting element, and that is sensible output. So an unmapped element asks for "fo" first and receives it if no value in the map already uses it. Only when it is taken does the search go on to ns1, ns2 and so forth. With an empty map a formatting block is still fo:block, and a formatting child beneath it finds the same prefix again through the map it is handed.

There is a much smaller remedy for the attributes: pass a null prefix to WriteAttributeString and let the writer invent one. I decide against it because the choice of prefix would then sit in two places, the map for some names and the writer for others, and the writer knows nothing of prefixes the map reserves for later use. It also would not help the element, where a null prefix generally leads to a default namespace declaration instead of a prefix. One rule for both, resting on the map this method already consults, is easier to follow.

The next question is where a newly chosen prefix is remembered. Writing it into the supplied dictionary would be simplest, but the caller owns that object and may use it for a second document, or may have passed a read-only one. So WriteTo keeps a local called scope, which starts as the very same reference. The first time a prefix has to be made up, scope is replaced by a copy, and additions go there. An element whose names are all mapped copies nothing and passes on exactly the dictionary it received.

Children then receive scope instead of prefixes. That makes a subtree consistent: if an element has bound urn:x to ns1, a descendant in urn:x finds the entry and uses ns1 too. It also means that a nested element in a second unmapped namespace no longer reuses "fo" when an ancestor has taken it, and that an element may pick up a prefix first chosen for an ancestor's attribute. Sibling subtrees choose independently, so the same generated name can stand for different namespaces in two branches, which is valid since each declaration is local.

The signature of WriteTo has to stay as it is. TextNode derives from FoElement and overrides WriteTo with the same writer and dictionary parameters, so it goes on compiling and simply gets a dictionary that may hold more entries. Other node kinds probably only read from the map. If one of them stored something in it and expected the caller to see it, the copy would hide that, and this is worth a quick check.

Two namespaces need care because XML reserves them. The xml namespace may only ever be bound to the prefix xml, so an unmapped xml:lang must not turn into ns1:lang. The helper returns "xml" for it before it touches the dictionary, and no entry is needed because that binding always exists. I read both reserved names from XmlNamespaceManager, which predefines them, so that they need not be typed out by hand.

The other reserved one is the xmlns namespace. If the attribute map contains namespace declarations as ordinary attributes, the present code drops them whenever the map has no prefix for that namespace, and this is in fact the right result, since the writer produces the declarations it needs from the prefixes it is given. Giving them ns1 would be plain wrong. So that single case keeps being skipped, after the lookup has failed, and a caller who does map the namespace gets the same WriteAttributeString call as before.

Elements without a namespace must not take part in any of this. When elementName.Namespace is null, the name stays "fo" and a null namespace goes to WriteStartElement, as now. A namespace whose name is the empty string also keeps "fo" if the map has no entry for it, because binding a generated prefix to an empty name would be meaningless. Neither case copies the dictionary, and an attribute with no namespace still goes through the branch that writes it without a prefix.

The search for a free prefix looks through the values of scope, not its keys, because it is the prefixes that can clash. If the caller already maps some namespace to ns1, an unmapped urn:x gets ns2. Two unmapped namespaces on one element get ns1 and ns2 in the order in which the attributes are enumerated, since the first is recorded before the second is looked up. The scan is linear, but it runs only when a prefix is missing, and such maps are likely to be small. The number is formatted with the invariant culture so that the names never depend on the machine's settings.

Tests should pin down the lost attribute first: with only "fo" mapped, role in urn:x is present after reading the output back, and its namespace is still urn:x. Beyond that I would check that thing in urn:x does not use "fo" when that is taken but does with an empty map, that a child in urn:x shares its parent's prefix, that a mapped ns1 is avoided, that xml:lang keeps its prefix, that an unmapped declaration stays out, and that the caller's dictionary has the same entries afterwards as before.

@@ -1,10 +1,13 @@
 /*
  * Writes an FO element to an XmlWriter and finds child elements by qualified name. WriteTo picks
- * each prefix from a map keyed by namespace name and passes the same map down to every child. Each
+ * each prefix from a map keyed by namespace name. A namespace missing from the map gets a prefix
+ * of its own, and the map with such additions is passed down to every child, while the caller's
+ * map stays as it was. Each
  * instance also takes a distinct Id from a shared counter and holds footnote and linked-element
  * lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Dalronia.Xml.Document.Elements
@@ -15,21 +18,42 @@
 	using AttributeValue = Dalronia.Xml.IAttribute;
 	public class FoElement : FoNode
 	{
+		// The prefix an element gets when it has no namespace, or when its namespace is missing from
+		// the map and nothing else uses this prefix.
+		private const string DefaultPrefix = "fo";
+
+		// Generated prefixes are this text followed by a number, counted from 1.
+		private const string GeneratedPrefix = "ns";
+
+		// The two namespaces that XML itself reserves. XmlNamespaceManager always knows both.
+		private static readonly string xmlNamespace =
+			new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+		private static readonly string xmlnsNamespace =
+			new XmlNamespaceManager(new NameTable()).LookupNamespace("xmlns");
+
 		public FoElement(QualifiedName context, IXmlNode parent, XmlTree document)
 			: base(context, parent, document)
 		{
 		}
 
+		/// <summary>
+		/// Writes the element, its attributes and its children. Namespaces missing from the map get
+		/// prefixes that hold for this element and everything below it. The map itself is only read.
+		/// </summary>
 		public override void WriteTo(XmlWriter writer, IDictionary<string, string> prefixes)
 		{
+			// The caller's map until a prefix has to be added, and a private copy from then on.
+			IDictionary<string, string> scope = prefixes;
+			string namespaceName = elementName.Namespace == null ? null : elementName.Namespace.Name;
 			string name;
-			// The "fo" prefix is used when the element has no namespace or its namespace is
-			// missing from the map.
-			if (elementName.Namespace == null || !prefixes.TryGetValue(elementName.Namespace.Name, out name))
+			if (namespaceName == null || !scope.TryGetValue(namespaceName, out name))
 			{
-				name = "fo";
+				// Without a namespace there is nothing to bind, so the default prefix is used as is.
+				name = string.IsNullOrEmpty(namespaceName)
+					? DefaultPrefix
+					: BindPrefix(namespaceName, DefaultPrefix, prefixes, ref scope);
 			}
-			writer.WriteStartElement(name, elementName.LocalName.Name, elementName.Namespace == null ? null : elementName.Namespace.Name);
+			writer.WriteStartElement(name, elementName.LocalName.Name, namespaceName);
 
 			ValueBuilder sb;
 			foreach (KeyValuePair<AttributeName, AttributeValue> pair in attributeMap)
@@ -39,14 +63,22 @@
 				sb = new ValueBuilder();
 				pair.Value.ToString(sb);
 				// An empty namespace counts as no namespace, so the attribute is written without a
-				// prefix. A namespaced attribute is written only when the map has a prefix for it,
-				// and otherwise it is skipped.
+				// prefix. A namespaced attribute takes its prefix from the map, or gets a new one
+				// when the map has none.
 				if (pair.Key.Namespace != null && pair.Key.Namespace.Length > 0)
 				{
-					if (prefixes.TryGetValue(pair.Key.Namespace.Name, out name))
+					string attributeNamespace = pair.Key.Namespace.Name;
+					if (!scope.TryGetValue(attributeNamespace, out name))
 					{
-						writer.WriteAttributeString(name, pair.Key.LocalName.Name, pair.Key.Namespace.Name, sb.ToString());
+						// The writer makes the namespace declarations itself, so one that is kept
+						// as an attribute is left out.
+						if (attributeNamespace == xmlnsNamespace)
+						{
+							continue;
+						}
+						name = BindPrefix(attributeNamespace, null, prefixes, ref scope);
 					}
+					writer.WriteAttributeString(name, pair.Key.LocalName.Name, attributeNamespace, sb.ToString());
 				}
 				else
 				{
@@ -55,9 +87,35 @@
 			}
 			foreach (IXmlNode child in children)
 			{
-				child.WriteTo(writer, prefixes);
+				child.WriteTo(writer, scope);
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Chooses a prefix for a namespace that scope does not hold and records it there. The
+		/// preferred prefix, if any, is taken when it is free, and otherwise the first free
+		/// generated one. While scope is still the caller's map, it is replaced by a copy first.
+		/// </summary>
+		private static string BindPrefix(string namespaceName, string preferred,
+			IDictionary<string, string> prefixes, ref IDictionary<string, string> scope)
+		{
+			// This namespace can have no other prefix, and it never needs a declaration.
+			if (namespaceName == xmlNamespace)
+			{
+				return "xml";
+			}
+			if (ReferenceEquals(scope, prefixes))
+			{
+				scope = new Dictionary<string, string>(prefixes);
+			}
+			string prefix = preferred;
+			for (int i = 1; prefix == null || scope.Values.Contains(prefix); i++)
+			{
+				prefix = GeneratedPrefix + i.ToString(CultureInfo.InvariantCulture);
+			}
+			scope.Add(namespaceName, prefix);
+			return prefix;
 		}
 
         /// <summary>
